MenuModel can list the tags of its items and make a tag unique, but it cannot say which item carries a given tag, so callers must walk the menu tree themselves. Let callers get an item at any depth by its tag, or null if none has it.

GetAllItemTags collects every MenuItemModel among the menu's descendants, drops the excluded item and returns only the ItemTag strings. GetUniqueItemTag builds on that list to choose a tag that does not clash. Both go from items to tags, and neither leads back from a tag to its item. MenuBatchRule already assigns ItemTag from GetUniqueItemTag, so a tag is meant to identify one item in the menu, and a lookup by tag is the natural counterpart.

I add the lookup to MenuModel because the tree walk already lives here. The tag list cannot serve as its basis, since the items are gone once Select has run. I therefore move the walk, GetDescendantsBreadthFirst followed by OfType, into a private helper that both the tag list and the lookup use. That way, the two always agree on which items belong to the menu. GetAllItemTags keeps its Where, Select and ToList calls, so it returns the same tags in the same order as before.

Take a menu with an item tagged "File" that has a child tagged "Open". Today GetAllItemTags(null) gives "File" and "Open" as plain strings, and a caller who wants the child has to search the descendants again. With the lookup, "Open" returns the child itself and "Close" returns null. The comparison is the ordinary string equality of C#, so "open" also returns null.

Two items can probably share a tag for a moment, before the batch rule has corrected it. I use FirstOrDefault rather than SingleOrDefault, so that the lookup returns the first match in breadth-first order instead of throwing. If some items can have a null or empty tag, asking for that value returns the first of them, which still has to be checked against MenuItemModel. Tests should pin down a top-level match, a nested match, an unknown tag, a tag that differs only in case, and an unchanged result from GetAllItemTags with and without an excluded item.

@@ -110,7 +110,7 @@
         /// <returns>The tags.</returns>
         public IEnumerable<string> GetAllItemTags(MenuItemModel excludedItem)
         {
-            return GetDescendantsBreadthFirst().OfType<MenuItemModel>()
+            return GetAllMenuItems()
                 .Where(item => item != excludedItem)
                 .Select(item => item.ItemTag)
                 .ToList();
@@ -125,6 +125,21 @@
         public string GetUniqueItemTag(MenuItemModel item, string desiredTag)
         {
             return GetAllItemTags(item).CreateUniqueName(desiredTag);
+        }
+
+        /// <summary>
+        /// Finds the item of the menu, at any depth, that has a tag.
+        /// </summary>
+        /// <param name="itemTag">The tag to look for (case matters).</param>
+        /// <returns>The item (the first one, breadth first, should several have the tag), or null if there is none.</returns>
+        public MenuItemModel FindMenuItemByTag(string itemTag)
+        {
+            return GetAllMenuItems().FirstOrDefault(item => item.ItemTag == itemTag);
+        }
+
+        private IEnumerable<MenuItemModel> GetAllMenuItems()
+        {
+            return GetDescendantsBreadthFirst().OfType<MenuItemModel>();
         }
 
         /// <inheritdoc />
